When a boss raid invitation arrives on the ranking screen, the popup stays up until the player answers it, however old the invitation is. Let us set a time limit on the panel, in seconds, after which an unanswered invitation is dropped as if the player had closed it, with an optional label showing the whole seconds left. Without a limit, everything must behave as today. A different invitation, or showing the panel again, starts a full countdown. Once the player goes ahead and enters, the countdown must stop, so an invitation never lapses behind the gem prompt.

The invite popup on this panel is driven purely by a flag. Update calls CheckRaidInvate every frame, and the popup follows m_Invate within a frame. Nothing in that per-frame work looks at how long the flag has been set, so an invitation the player ignores stays on screen indefinitely. A raid room is a short-lived thing, so an old invitation probably points at a room that is already full, started or gone, while its popup still sits over the ranking tabs.

What is missing is a notion of age. The panel already polls every frame, so it is the natural place to measure it, and no new timer object or coroutine is needed. I add a second step to Update, CheckInviteTimeLimit, that runs right after CheckRaidInvate. By then the popup and its message are up to date for the frame, and the new step only has to decide whether the invitation has been waiting too long.

The limit is a public float on the panel, InviteTimeLimit, with 0 as its value. The panel is configured through its prefab and public fields, so the limit belongs there too. Zero or a negative number means no limit: the method hides the optional label and returns before it touches any countdown. A prefab that never sets the field therefore keeps the popup exactly as it is now. I do not pick a non-zero default, because the right number of seconds is a design decision.

I could store the moment the invitation arrived and compare it with a clock. I prefer to subtract Time.deltaTime, because then only frames in which this panel updates count, and the player gets the full time actually looking at the popup. A stored moment would keep ageing while the panel is hidden, and the popup could vanish the instant the panel returns. The price is that the countdown follows the time scale, which should be harmless on a ranking screen.

The countdown also has to know when it is looking at a different invitation. The data can probably be replaced while m_Invate stays set, in which case the flag alone shows no change. The formatted message is at hand and, as the comment on CheckRaidInvate says, it is rebuilt each frame while the flag is set. Comparing it with the message being counted is enough: when the text differs, the remaining time goes back to the limit. An invitation that reads exactly the same while the first is still pending does not restart the clock, which seems right, since the player sees no difference.

Take a limit of 10 and frames of 0.25 seconds. On the first frame the message is new, so the remaining time is set to 10 with nothing subtracted, and the label reads 10. Four frames later the remainder is 9 and the label reads 9. After 39 subtractions 0.25 is left and the label reads 1, because I round up. The fortieth brings it to 0, the flag is cleared and the popup is hidden. Today, after the same 41 frames, the flag is still set and the popup is still there.

The delicate case is the gem prompt. In OnClick_InviteEnterRoom, when the Mission coins fall below UseStamina, the prompt opens and the method returns with the invitation still pending. If the countdown went on, the invitation could lapse while the player is reading the price, and saying yes would then probably spend gems on an invitation that has been dropped. So I set m_InviteAnswered just before the Mission coins are read. That one place covers both outcomes, the prompt and the direct acceptance, and it comes after the earlier checks, which cancel the invitation anyway.

For example, suppose 0.25 seconds remain, Mission coins stand at 3 and UseStamina is 5. The comparison 3 < 5 opens the prompt both today and afterwards. With the new field set, the next frame finds the invitation answered, hides the seconds label and leaves m_Invate alone. Without that field, the next quarter of a second would have thrown the invitation away behind the prompt.

The answered mark needs a clear end, otherwise a later invitation would never be timed. It is dropped as soon as a frame finds no game or no pending invitation. That alone is not sufficient, because Update does not run while the panel is inactive, and the invitation could be declined and replaced in the meantime. OnEnable therefore clears the countdown state as well, so showing the panel again always begins with a full limit. It clears only the fields and leaves the label to the next Update, since switching child objects on or off in the middle of activation is asking for trouble in Unity.

At the moment of expiry I also reset the state immediately instead of waiting for the next frame. If the same friend sends an identical invitation before the next Update, the text would match and the remainder would already be at or below zero, so the fresh invitation would be discarded unseen. One thing I still have to check is whether the inviter ought to be told about a lapse; closing the popup by hand probably sends nothing either, so I treat the two alike.

For the rest of the program nothing changes shape. NetPlay_BossRaidGame shows this panel through PanelRoot, and UIPanel_NetPlay switches BossRaideDragPanel off; neither depends on the new fields. The label is optional and checked for null, so a limit can be used before anyone has laid out a place for the number.

A test should pin down that a limit of 0 never clears m_Invate, and that a positive limit clears it only once the time is used up. It should also cover a changed message midway restoring the full limit, an invitation taken up with almost no time left remaining pending, and a disabled and re-enabled panel starting over. The case of a missing label is worth one run too, since that is how a prefab will look at first.

@@ -5,7 +5,7 @@
  * a tab runs a refresh coroutine that gets or updates the data, clears the drag panel and rebuilds
  * it. Every frame the panel also checks the boss raid game for a pending invitation and shows an
  * invite popup. Accepting the invite checks play coins, level and stamina, with a gem payment as
- * the fallback.
+ * the fallback. An optional time limit drops an invitation that stays unanswered.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,21 @@
 	public UIItem_TotalRanking MyRankingItem;
 	public GameObject  	 Panel_Invite;
 	public UILabel       Label_InviteMessage;
+	/// <summary>
+	/// Seconds an unanswered invite stays on the popup before it is dropped. 0 or less means no
+	/// limit.
+	/// </summary>
+	public float         InviteTimeLimit = 0.0f;
+	/// <summary>
+	/// Optional; shows the whole seconds left while an invite is counted down.
+	/// </summary>
+	public UILabel       Label_InviteRemainTime;
+
+	// Message of the invite being counted down; null while nothing is counted.
+	string m_CountedInviteMessage = null;
+	float  m_InviteRemainTime     = 0.0f;
+	// Set once the player takes the invite up, so that it cannot run out behind the gem prompt.
+	bool   m_InviteAnswered       = false;
 
 	/// <summary>
 	/// Stage entries copied from level record 110 on each boss raid refresh; UpdateItemBossRaidList
@@ -59,15 +74,25 @@
 		ChattingManager.instance.BossRaidMessage.Clear();
 	}
    
+	/// <summary>
+	/// Update does not run while the panel is inactive, so an old countdown is forgotten here. Only
+	/// the fields are cleared; the label is left to the next Update.
+	/// </summary>
+	void OnEnable()
+	{
+		ResetInviteCountdown();
+	}
+
 	void Update()
 	{
 		CheckRaidInvate();
+		CheckInviteTimeLimit();
 	}
 
 	/// <summary>
 	/// Polled every frame by Update, so the popup follows the m_Invate flag within a frame. The
 	/// message is reformatted each frame while the flag is set. With no boss raid game, the popup
-	/// keeps whatever state it had.
+	/// keeps whatever state it had. CheckInviteTimeLimit relies on the message being current.
 	/// </summary>
 	void CheckRaidInvate()
 	{
@@ -89,6 +114,65 @@
 		}
 	}
     
+	/// <summary>
+	/// Runs after CheckRaidInvate and drops an invite that stayed unanswered for InviteTimeLimit
+	/// seconds. A changed message means another invite, which gets the full time again.
+	/// </summary>
+	void CheckInviteTimeLimit()
+	{
+		var raidgame = NetGameMode.GetGameModet<NetBossRaidGameMode>().GetGame();
+		if( null == raidgame || false == raidgame.GetInvateData().m_Invate )
+		{
+			ResetInviteCountdown();
+			ShowInviteRemainTime(false);
+			return;
+		}
+
+		if( InviteTimeLimit <= 0.0f || m_InviteAnswered )
+		{
+			ShowInviteRemainTime(false);
+			return;
+		}
+
+		if( m_CountedInviteMessage != Label_InviteMessage.text )
+		{
+			m_CountedInviteMessage = Label_InviteMessage.text;
+			m_InviteRemainTime = InviteTimeLimit;
+		}
+		else
+		{
+			m_InviteRemainTime -= Time.deltaTime;
+		}
+
+		if( m_InviteRemainTime > 0.0f )
+		{
+			ShowInviteRemainTime(true);
+			return;
+		}
+
+		// Reset at once, so that an identical invite arriving before the next frame is not dropped.
+		raidgame.GetInvateData().m_Invate=false;
+		ResetInviteCountdown();
+		Panel_Invite.SetActive(false);
+	}
+
+	void ResetInviteCountdown()
+	{
+		m_CountedInviteMessage = null;
+		m_InviteRemainTime = 0.0f;
+		m_InviteAnswered = false;
+	}
+
+	void ShowInviteRemainTime(bool isCounting)
+	{
+		if( null == Label_InviteRemainTime )
+			return;
+
+		Label_InviteRemainTime.gameObject.SetActive(isCounting);
+		if( isCounting )
+			Label_InviteRemainTime.text = Mathf.CeilToInt(m_InviteRemainTime).ToString();
+	}
+
 	/// <summary>
 	/// A friends tab that is already checked is kept; otherwise the boss raid radio is checked.
 	/// </summary>
@@ -525,7 +609,8 @@
 	/// The checks run in order: an empty NetPlay coin, then the level limit from RaidInfo record 1,
 	/// then Mission coins against UseStamina. The first two cancel the invite, and Update then
 	/// hides the popup. A stamina shortage offers the gem prompt and returns with the invite still
-	/// pending. When every check passes, the invite is accepted without gems.
+	/// pending. When every check passes, the invite is accepted without gems. Past the first two
+	/// checks the invite counts as answered and no longer runs out.
 	/// </summary>
 	public void OnClick_InviteEnterRoom()
 	{
@@ -552,6 +637,7 @@
 				return;
 			}
 			
+			m_InviteAnswered = true;
 			playcoin = Player_Info.instance.GetPlayCoin( PlayCoin.PlayCoinType.Mission );
 			if(playcoin.Current < recordRaidInfo.UseStamina) {
 				string sz = string.Format(LocaleString.Find("NetPlay.StaminaShortageUseGem"), recordRaidInfo.UseGemstone);
